Clicking the highest or lowest temperature in a finished temperature report shows only a bare spot on the map. The view's track is emptied and nothing takes its place, and the marker carries the same generic caption for both extremes. The click should also draw the stretch of track during which the value was reached. If that was a stop, the driving before and after it should be drawn too. The marker should say, in Russian, whether it is the maximum or minimum, when it occurred, and, for a stop, that it was one and its address if known. The map should stay centred on the point.

A click on a report cell starts by emptying the periods of the view's route, so that only what the click selects is drawn. For the two temperature cells, nothing is ever put back. The code finds the point whose time equals the clicked one, perhaps adds a marker, rescales the now empty route, scales and centres the map on the point and refreshes. The user lands in the right place but loses the track that would explain it.

The marker does not help much either. Its caption is the literal "Сообщение" whichever cell was clicked, so the hottest and the coldest moment of a trip look the same once both are on the map. The cell's attribute name and the point's time are both at hand in that branch, and neither reaches the marker's caption.

What I want from the click is the period that contains the clicked moment. The report's own periods are already held in `routePeriods`, and the clicked time is parsed into `pointDate`, so this is a lookup over data the handler has. I take the last period whose `BeginDateTime` is not later than the clicked time. This relies on the periods being in time order, which is probably so, since the route is built from a track and processed day by day.

I could instead search each period's point list for the point itself. Start times are simpler to reason about: they give one answer even if neighbouring periods share their boundary point, and they also cover a point that falls in a small gap between periods. The loop stops at the first period that begins strictly after the clicked time, so a point exactly on a boundary belongs to the period starting there.

A stop on its own is a poor thing to draw, because its points sit almost on top of each other. Temperature extremes in a refrigerated body plausibly happen while the vehicle is standing with its doors open, so this is no rare case. For a stop I therefore widen the selection in both directions until it reaches a period that is not a stop, or the end of the report. A driving period already has a visible line, and it is drawn alone.

Walking until a non-stop matters more than taking exactly one neighbour on each side. If a stop crosses midnight, day-based processing probably leaves two adjacent stop periods, and a fixed step of one would then add another dot instead of the drive. The walk passes over any number of consecutive stops. In a report made only of stops it ends at the first and last periods, and everything is shown.

Take a report with driving from 08:00, a stop from 09:00 and driving again from 09:40, and a maximum reached at 09:15 on 5 March 2011. Today the click leaves the view's route with no periods, and the marker, if the point is inside the current map, reads "Сообщение". With the new behaviour the lookup yields index 1, the selection widens to indexes 0 through 2, and all three periods are drawn. The marker reads "Максимальная температура: 05.03.2011 09:15:00, стоянка", followed by a colon and the address when there is one.

With the same periods and a minimum at 08:30, the lookup yields index 0. That period is not a stop, so neither loop moves and only the first drive is drawn. The caption becomes "Минимальная температура: 05.03.2011 08:30:00" with nothing after it. At exactly 09:40 the lookup yields index 2, the second drive, because its start is not later than the clicked time.

For the address I reuse what the report build has already stored on the stop period, where `GetPointAddress` fills `Address`. Geocoding the clicked point afresh would also cover extremes reached while driving, but it would put a lookup, possibly a slow one, inside a click handler. The time and the drawn track are enough for a drive. If the stored address is empty, the caption simply ends after the word for a stop, with no dangling colon.

Filling the periods is not enough by itself. The other branches of the handler probably also assign the terminal and hand the route to `RouteBuilded` before the refresh, and the temperature branch does neither. I assign `route.Terminal` from the report route together with the periods, ahead of the existing `Rescale`, so that call works on a filled route. `RouteBuilded` then comes after the map has been scaled and centred and before `ShowMap`.

I deliberately keep the scaling and centring on the single point rather than fitting the whole stretch. The user asked where the extreme happened, and a long drive would zoom the map out until the marker is hard to place. The track passes through the centre, and zooming out is one step away. One thing to check by hand is that `RouteBuilded` does not move the map itself; if it does, the centring has to come after it.

Two edges remain. If the clicked time lies before the first period, the lookup returns -1, no period is added, and `RouteBuilded` is skipped because the route is empty, so the click behaves as it does now apart from the clearer caption. If no point carries exactly the clicked time, reading `point.Lat` still fails as it does today; that is a separate question about how the message is written, and I leave it alone.

The marker's condition is unchanged: it is still added only when the point is inside the map as displayed before scaling. The track does not depend on that check, so a click on a point outside the current map now at least shows the stretch around it. Repeated clicks still add further markers, but their captions now tell them apart. The builder is created by name through its parameterless constructor, and that stays as it is.

Tests should pin the selection first: a drive gives one period, a stop between two drives gives three, two adjacent stops between drives give four, and a stop at the start or end of the report does not run past the edge. A boundary time should select the later period. For the caption, the cases are maximum and minimum, a drive, a stop with an address and a stop without one. The drawing itself probably has to be checked by eye, since it runs through the live map control.

@@ -5,7 +5,8 @@
  * MakeReport, which adds up engine and sensor data per period, looks up addresses for stops and
  * works out percentages. Next, the report object resolves its periods, and CalcTotals fills the
  * summary totals. ReportClick parses the clicked cell's message, refills the view's route periods
- * or places a temperature marker, and redraws the map through ReportManager.
+ * and redraws the map through ReportManager. For a temperature cell it also places a marker that
+ * names the extreme, and draws the part of the track on which the extreme was reached.
  */
 using System.Windows.Forms;
 using ZalbeNex.Data.DeviceProfiles.Sensors;
@@ -28,6 +29,12 @@
 {
 	public class TemperatureReportBuilder : ReportBaseBuilder
 	{
+		// Captions of the map marker for the two temperature cells; {0} is the time of the point.
+		private const string MaxTemperatureMarkerFormat = "Максимальная температура: {0:dd.MM.yyyy HH:mm:ss}";
+		private const string MinTemperatureMarkerFormat = "Минимальная температура: {0:dd.MM.yyyy HH:mm:ss}";
+		// Added to the caption when the extreme was reached during a stop.
+		private const string StopMarkerSuffix = ", стоянка";
+
 		public TemperatureReportBuilder()
 		{
 			Name = Resources.TemperatureReportBuilder_Name;
@@ -108,6 +115,7 @@
 				IReportView reportView = GetView(tabId);
 				var route = reportView.ReportRoute;
 				// Emptying the view's route first means only the periods chosen below are drawn.
+				// A temperature click chooses them by the time of the clicked point.
 				route.Periods.Clear();
 				var reportObject = (TemperatureReportObject) reportView.ReportResult.ReportObject;
 				var reportRoute = reportObject.ReportRoute;
@@ -152,22 +160,37 @@
 					}
 					else
 					{
-						// Looks for the point with exactly the clicked timestamp. A marker is
-						// added only when that point lies inside the current map, but the map is
-						// still scaled and centred on it.
+						// Looks for the point with exactly the clicked timestamp and draws the
+						// track around it. A marker is added only when that point lies inside the
+						// current map, but the map is still scaled and centred on it.
 						if (e.AttributeName.Equals("MaxTemperature") || e.AttributeName.Equals("MinTemperature"))
 						{
 							var pointDate = DateTime.Parse(attrs[1]);
 							RoutePoint point = reportPoints.Find(innerPoint => innerPoint.DateTime == pointDate);
+							RoutePeriodBase temperaturePeriod = null;
+							var periodIndex = FindPeriodIndex(routePeriods, pointDate);
+							if (periodIndex >= 0)
+							{
+								temperaturePeriod = routePeriods[periodIndex];
+								route.Terminal = reportRoute.Terminal;
+								AddTemperaturePeriods(route, routePeriods, periodIndex);
+							}
 							if (GisHelper.CheckPointInMap(ReportManager.GisManager.CurrentMapControl, point.Lat, point.Lon))
 							{
-								reportView.EventPoints.Add(new ReportEventPoint(point, "Сообщение",
+								var markerText = GetTemperatureMarkerText(e.AttributeName, point, temperaturePeriod);
+								reportView.EventPoints.Add(new ReportEventPoint(point, markerText,
 								                                                ReportEventPointType.TemperatureEvent, reportRoute.Terminal.Profile));
 							}
 							route.Rescale(ReportManager.GisManager.CurrentMapControl.CurScale, true);
 							ReportManager.GisManager.CurrentMapControl.ScaleMap(new List<GeoPoint>
 							                                                    	{new GeoPoint(point.Lat, point.Lon)});
 							ReportManager.GisManager.CurrentMapControl.SetGeoCenter(point.Lat, point.Lon);
+							// The route is empty when the point precedes the first period; there
+							// is no track to show then.
+							if (route.Periods.Count > 0)
+							{
+								ReportManager.RouteBuilded(route);
+							}
 							ReportManager.Host.ShowMap();
 							ReportManager.GisManager.CurrentMapControl.Refresh();
 						}
@@ -188,6 +211,68 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last period that begins no later than the given time, or -1
+		/// when the time precedes every period. The periods are expected in time order. A time
+		/// on the boundary of two periods belongs to the later one.
+		/// </summary>
+		private static int FindPeriodIndex(RoutePeriodCollection periods, DateTime pointDate)
+		{
+			var found = -1;
+			for (var index = 0; index < periods.Count; index++)
+			{
+				if (periods[index].BeginDateTime > pointDate)
+				{
+					break;
+				}
+				found = index;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Adds the period with the given index to the route. A stop has almost no line of its
+		/// own, so it is widened on both sides up to the nearest period that is not a stop, or
+		/// to the end of the report.
+		/// </summary>
+		private static void AddTemperaturePeriods(Route route, RoutePeriodCollection periods, int periodIndex)
+		{
+			var first = periodIndex;
+			while (first > 0 && periods[first] is RouteStopPeriod)
+			{
+				first--;
+			}
+			var last = periodIndex;
+			while (last < periods.Count - 1 && periods[last] is RouteStopPeriod)
+			{
+				last++;
+			}
+			for (var index = first; index <= last; index++)
+			{
+				route.Periods.Add(periods[index]);
+			}
+		}
+
+		/// <summary>
+		/// Builds the marker caption: which extreme it is and when it was reached. For a stop it
+		/// also says so and gives the address, if one was found. The period may be null.
+		/// </summary>
+		private static string GetTemperatureMarkerText(string attributeName, RoutePoint point, RoutePeriodBase period)
+		{
+			var format = attributeName.Equals("MaxTemperature") ? MaxTemperatureMarkerFormat : MinTemperatureMarkerFormat;
+			var text = string.Format(format, point.DateTime);
+			var stopPeriod = period as RouteStopPeriod;
+			if (stopPeriod != null)
+			{
+				text += StopMarkerSuffix;
+				if (!string.IsNullOrEmpty(stopPeriod.Address))
+				{
+					text += ": " + stopPeriod.Address;
+				}
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -241,6 +326,7 @@
 				if (base2 is RouteStopPeriod)
 				{
 					RouteStopPeriod period = base2 as RouteStopPeriod;
+					// The temperature marker shows this address again, so a click needs no lookup.
 					period.Address = ReportManager.GetPointAddress(period.Lat, period.Lon);
 				}
 				if (index != (route.Periods.Count - 1))
